The dialog can only be waited on for one of its completion flags, and that wait never gives up. The score-view wait polls until something else sets the flag. If that never happens, for example because the producer failed, the caller hangs for good. Playback and recording finishing can only be checked once, so every caller has to write its own polling loop.

I want bounded waits on the score-view, playback-finished and recording-finished flags. Each should report whether the flag was seen within a caller-given time, so callers can recover instead of blocking forever. The existing unbounded score-view wait must keep working as it does today.

Today WaitForScoreViewUpdate returns at once if the int at dialog offset 74616 is nonzero. Otherwise it sleeps 50 ms and re-reads the flag in a loop with no exit except the flag turning nonzero. Its own comment says nothing in the loop sets the flag, so the method depends entirely on other code writing it. For playback and recording there is no wait at all. IsPlaybackFinished and IsRecordingFinished read the flags at 74052 and 74056 once and return a normalized bool. A caller that wants to block until playback ends has to copy the sleep loop, and any copy carries the same risk of spinning forever.

I want one small polling helper. It takes the dialog, the flag offset and a timeout in milliseconds, and each public wait passes its own offset. The offsets are exactly the ones the Is... readers and the setters already use: 74616 for the score view, 74052 for playback and 74056 for recording. If one wait used an offset that disagreed with its Is... counterpart, it would silently watch the wrong field, so naming them only once per method keeps that easy to check.

I could rewrite the unbounded WaitForScoreViewUpdate to call the helper with a negative timeout, since the result would be equivalent. I prefer to leave its body untouched and add an overload that takes the timeout and returns a bool. Native and managed callers of the existing void form then keep exactly the same code path. The overload is distinguished by its extra parameter, so no existing call changes meaning. I will add one sentence to its comment pointing to the bounded form. The rest of that comment stays true because that method still has no timeout.

The helper counts time by adding 50 to a counter after each Sleep(50), not by reading a clock. That matches how the existing loop thinks about time, and it needs nothing the file does not already call. As a result, the timeout is effectively rounded up to the next multiple of 50 ms. A negative timeout means wait without limit, which matches today's behaviour for callers who want it. A timeout of 0 means check once and never sleep. I keep the counter as a long so a timeout near int.MaxValue cannot overflow it before the comparison.

Here is what the new waits do for a few inputs. If the playback flag is already 1, WaitForPlaybackFinished(dlg, 100) returns true without sleeping. If the flag stays 0, the counter is 0 at the first check, so the helper sleeps. At 50 it sleeps again. At 100, since 100 >= 100, it returns false after 100 ms of sleeping. With a timeout of 120 and the flag staying 0, it sleeps at 0, 50 and 100, reaches 150, and returns false after 150 ms. That is the rounding the comment will state. If another thread sets the flag after 70 ms, the check at 100 sees it and the call returns true. Under the present code none of these bounded calls exist. The only option for the score view is the void wait, which in the flag-stays-0 case never returns.

The public waits return bool with the same MarshalAs U1 attribute as the Is... readers, so native callers see 0 or 1 in the same way. The helper is private and has no attribute because only this class calls it. Like the existing loop, the helper reads the flag through a plain pointer each time around. I am keeping that the same rather than inventing a different memory model for one method.

Nothing here sets or clears any flag. MarkScoreViewUpdated, OnPlaybackFinished and OnRecordingFinished stay the only writers, and as before none of these methods clear the flags. So once a flag is set, every later wait on it returns true at once. Callers should know that, but it is unchanged behaviour. The same rule as the unbounded wait applies: none of these should be called from the path that is meant to set the flag. A timeout now turns that mistake into a false result instead of a hang.

A test should pin down four cases for each wait: an already-set flag gives true with no sleep, a timeout of 0 on a clear flag gives false at once, a clear flag with timeout 100 gives false, and a flag set by another thread part-way through gives true. It should also check that each wait watches the same offset its Is... method reads.

@@ -274,6 +274,16 @@
     }
 
     /// <summary>
+    /// Waits up to timeoutMs for the flag that IsPlaybackFinished reads (74052) and returns whether
+    /// it was seen set. See WaitForDialogFlag for how the timeout is counted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WaitForPlaybackFinished(CBelviniaDlg* dlg, int timeoutMs)
+    {
+        return WaitForDialogFlag(dlg, 74052, timeoutMs);
+    }
+
+    /// <summary>
     /// Same pattern for the flag at 74056, which OnRecordingFinished sets.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -290,6 +300,16 @@
         }
         bool b = c != 0;
         return b;
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for the flag that IsRecordingFinished reads (74056) and returns
+    /// whether it was seen set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WaitForRecordingFinished(CBelviniaDlg* dlg, int timeoutMs)
+    {
+        return WaitForDialogFlag(dlg, 74056, timeoutMs);
     }
 
     /// <summary>
@@ -629,7 +649,8 @@
     /// Returns at once if the flag at 74616 is already set; otherwise it polls every 50 ms with no
     /// timeout. Nothing in the loop sets the flag, so the method returns only after other code,
     /// such as MarkScoreViewUpdated, writes it concurrently. It must not be called from the path
-    /// that is meant to set the flag.
+    /// that is meant to set the flag. The overload that takes a timeout gives up instead of
+    /// waiting forever.
     /// </summary>
     internal static void WaitForScoreViewUpdate(CBelviniaDlg* dlg)
     {
@@ -646,6 +667,36 @@
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Bounded form of WaitForScoreViewUpdate: returns true once the flag at 74616 is set, or false
+    /// if it is still zero after timeoutMs.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool WaitForScoreViewUpdate(CBelviniaDlg* dlg, int timeoutMs)
+    {
+        return WaitForDialogFlag(dlg, 74616, timeoutMs);
+    }
+
+    /// <summary>
+    /// Polls the int flag at the given dialog offset every 50 ms until it is nonzero. Time is
+    /// counted in whole 50 ms sleeps, so the timeout is rounded up to the next multiple of 50. A
+    /// negative timeoutMs waits without limit, and 0 checks the flag once without sleeping.
+    /// </summary>
+    private static bool WaitForDialogFlag(CBelviniaDlg* dlg, int offset, int timeoutMs)
+    {
+        long waited = 0;
+        while (*(int*)((nint)dlg + offset) == 0)
+        {
+            if (timeoutMs >= 0 && waited >= timeoutMs)
+            {
+                return false;
+            }
+            Sleep(50);
+            waited = waited + 50;
+        }
+        return true;
     }
 
     /// <summary>
